When the game is paused in the middle of a pour, only the countdown stops. The object itself keeps turning and sliding towards its pose, so it moves on a paused screen and is ahead of its countdown on resume. Scene authors should be able to choose, per component in the inspector, that a pause also freezes this movement and that resuming carries it on from where it stopped. The choice must be off by default, so existing scenes behave as they do now. Tweens that anything else runs on the same object must not be affected.

The pause handler, Paused, does one thing: it calls StopAllCoroutines. That halts the countdown, but the pour has a second moving part. The rotation comes from DORotateQuaternion and the position from DOMove, and both are DOTween tweens, which DOTween updates itself. Stopping this component's coroutines does not reach them, and the comment in Paused says as much: they keep running.

The result is a pause that covers half of a pour. Take an entry with rotationDuration 2 and a pause event 0.5 seconds after contact. Under the present lines the countdown stops, yet the object goes on turning for the remaining 1.5 seconds while the game is paused. On resume the countdown picks up from timeBeforPause with the rotation already finished, so the two no longer line up as the scene author set them.

I want a choice here and not a silent change of behaviour. Some scenes may have been tuned around the movement running on, and a bool that starts as false leaves them alone, because a component saved without the field takes the initial value. So I add pauseMovement beside unBlockDrag, which is already a component-wide switch of the same sort. A setting per entry would be finer, but a pause concerns the whole object, and I see no reason for two targets of one object to treat it differently.

Next is how to reach the tweens. The shortest way is to call DOPause on the transform, but that selects by target and would also freeze any tween another component runs on the same transform. The component that puts the object back after a drag is probably a candidate. The request is about the pour only, so a selection by target is too wide.

Keeping two Tween references in fields is the other obvious way. It needs care when a tween finishes and is killed, and again when a new pour starts while an older, longer tween is still alive, since the fields would then forget the older one. Tagging both tweens with SetId(this) avoids that bookkeeping. DOTween.Pause, Play and Kill accept an id, finished tweens simply drop out of the match, and overlapping pours are all covered. The component itself is a good id, because the target of these tweens is the transform and nothing else is likely to use this script instance as a tag.

I also keep a flag, movementHeld, that records whether a pause actually took hold of the movement. Resuming has to look at that flag and not at pauseMovement. If someone switches the option off while the game is paused, a check on the option would skip the release and leave the object stuck partway for good. With the flag, whatever was held is always let go. When the option has been off throughout, the flag stays false and both the release and the cleanup do nothing.

The release must also stand outside the cortineIsPlay check in Resume. That check answers whether a countdown was interrupted, which is a different question from whether a tween was. Suppose durationTimeToSetPostion is 4, the countdown is 3, and the pause comes 3.5 seconds in. The countdown has ended by then and has probably cleared cortineIsPlay. Today the move just runs through its last 0.5 seconds during the pause. With the option on, those 0.5 seconds are held, and if the release sat inside the check they would never be played. Called first and on its own, ReleaseMovement lets them finish after the resume event.

Going back to the first example with pauseMovement true: at 0.5 seconds the rotation is held with 1.5 seconds still to run, for however long the pause lasts. On resume it plays those 1.5 seconds while the countdown restarts from the time it had left. With pauseMovement false, HoldMovement returns at once and the same example goes exactly as it does today.

Holding tweens brings one new duty. A running tween ends by itself, while a paused one stays registered with DOTween until someone plays or kills it. OnDestroy unsubscribes Resume, so after that no resume event can release the movement. I therefore kill the tagged tweens there, but only when movementHeld is set. An unconditional kill would be simpler, yet it would cut short a running move in the case where just this component is destroyed and the object lives on, and that is a difference nobody asks for.

Repeated events are harmless to the held movement. A second pause event pauses tweens that are already paused and sets the flag to true again, and a second resume event finds the flag false and returns. Pausing when no pour is under way matches no tween, sets the flag, and the next resume plays nothing and clears it. None of these needs a special case.

One thing I leave out on purpose is the fill itself. SetFillAmount is called right after the rotation tween starts, and if FillItem animates its level it probably does so on its own clock. Whether it honours the pause event still has to be checked in that class. The option's comment speaks only of the rotation and position tweens, so it promises no more than it does. The comment in Paused that says the tweens keep running does need to change, and the summary at the top, which does not mention the tweens in connection with a pause, needs a line about them.

A play mode test should pin down four things. With the option off, the object still reaches its pose during a pause. With it on, rotation and position stay constant between the pause and resume events and then reach the same final pose. A move that outlasts its countdown is still completed after resume, and switching the option off during the pause does not strand the object. A separate tween on the same transform, started without the id, should keep moving throughout, since that is the reason for tagging instead of selecting by target.

@@ -5,6 +5,8 @@
  * rotation and position and starts one of two countdown coroutines, chosen by shouldEndrotate.
  * Both coroutines write the remaining seconds back into timeBeforPause every frame, so after the
  * pause event stops all coroutines, Resume can restart the same coroutine where it stopped.
+ * The pause event leaves the two tweens running unless pauseMovement is set; then it holds them
+ * as well, and Resume lets them travel on from where they were held.
  * currentIndex links the trigger to every later reset, event and context-menu call.
  */
 using DG.Tweening;
@@ -55,6 +57,12 @@
         /// When false, EndEmpty leaves dragging blocked after it finishes.
         /// </summary>
         public bool unBlockDrag = true;
+        /// <summary>
+        /// When true, the pause event also holds the rotation and position tweens of a pour, so the
+        /// object stays where it is until the resume event. When false, only the countdown stops
+        /// and the tweens run on to their pose.
+        /// </summary>
+        public bool pauseMovement = false;
         public OtherObjects[] otherObjects;
         RotateWhenDrag rotateWhenDrag;
         DragGameObject drag;
@@ -87,6 +95,11 @@
         /// </summary>
         private bool cortineIsPlay;
         private float invincibleTimeLeft;
+        /// <summary>
+        /// True from a pause event that held the pour's tweens until the resume event that
+        /// releases them.
+        /// </summary>
+        private bool movementHeld;
         #region event
         private void Awake()
         {
@@ -106,15 +119,27 @@
         {
             EventsManager.psuseExp -= Paused;
             EventsManager.resumExp -= Resume;
+
+            // A held tween never reaches its end by itself, and from here on no resume event
+            // arrives to release it, so it is removed.
+            if (movementHeld)
+            {
+                DOTween.Kill(this);
+            }
         }
         private void Paused()
         {
             // Halts the countdown coroutine; the DOTween tweens started in OnTriggerEnter are not
-            // coroutines and keep running.
+            // coroutines, so they keep running unless HoldMovement stops them.
             StopAllCoroutines();
+            HoldMovement();
         }
         private void Resume()
         {
+            // Kept apart from the countdown check below, because a tween longer than its countdown
+            // can still be held after the countdown has ended.
+            ReleaseMovement();
+
             // Restarts only if a countdown was cut off mid-way, continuing from the time left in
             // timeBeforPause.
             if (cortineIsPlay)
@@ -148,8 +173,10 @@
                         rotateWhenDrag.enabled = false;
                     }
                     // The rotation and position tweens run in parallel, each with its own
-                    // duration.
-                    transform.DORotateQuaternion(otherObjects[i].rotateAngle, otherObjects[i].rotationDuration);
+                    // duration. The id lets a pause reach just these two and no other tween on this
+                    // transform.
+                    transform.DORotateQuaternion(otherObjects[i].rotateAngle, otherObjects[i].rotationDuration)
+                        .SetId(this);
                     if (otherObjects[i].fillItem)
                     {
                         otherObjects[i].fillItem.SetFillAmount();
@@ -160,7 +187,8 @@
                     drag.blockDrag = true;
                     Debug.Log("enter the position");
 
-                    gameObject.transform.DOMove(otherObjects[i].posEmpty.transform.position, otherObjects[i].durationTimeToSetPostion);
+                    gameObject.transform.DOMove(otherObjects[i].posEmpty.transform.position, otherObjects[i].durationTimeToSetPostion)
+                        .SetId(this);
                     repostionObject.enabled = false;
                     if (otherObjects[i].shouldEndrotate)
                     {
@@ -221,6 +249,36 @@
 
             }
             transform.rotation = otherObjects[currentIndex].initRotation;
+        }
+
+        /// <summary>
+        /// Pauses the pour's rotation and position tweens when pauseMovement is set. Tweens that
+        /// other components run on this transform do not carry this component as id and go on.
+        /// </summary>
+        private void HoldMovement()
+        {
+            if (!pauseMovement)
+            {
+                return;
+            }
+
+            DOTween.Pause(this);
+            movementHeld = true;
+        }
+
+        /// <summary>
+        /// Lets held tweens travel on for the rest of their duration. It checks movementHeld
+        /// rather than pauseMovement, so switching the option off during a pause strands nothing.
+        /// </summary>
+        private void ReleaseMovement()
+        {
+            if (!movementHeld)
+            {
+                return;
+            }
+
+            DOTween.Play(this);
+            movementHeld = false;
         }
 
         /// <summary>
